The tutorial step that introduces the main ability is harder to follow than it should be. Entering the step mixes three concerns in one run of statements: restricting the controls, pointing at the ability button, and preparing the monster. The health handler is also unsubscribed in two separate places, which have to be kept in agreement by hand. Please tidy this up so that each concern reads on its own and the unsubscription lives in one place. The player must see exactly the same step: same controls, pointer, message, order of events and success condition.

OnStepEnter creates the promise and then runs straight through everything the step needs. It works out the main ability index, turns all ability buttons off, turns fire on, turns the main ability button on, activates the hand pointer, picks the first monster unit, drops its invulnerability, subscribes to HealthChanged and plays the announcement. Nothing there is wrong, but a reader has to take in every manager call to see that there are only a few ideas involved, and two explanatory comments sit in the middle of the sequence to make up for that.

The second awkwardness is the subscription. OnMonsterDummyHealthChanged removes itself from the damageable it receives, and ClearEventsListeners removes the same handler from _dummyTarget.Damageable. The header comment even has to explain that one removes it "again" in case the step ends another way. Two removals for one subscription means that anyone who adds another listener to this step has to remember both, and forgetting one would leave a handler alive that can still touch the promise.

For the entry method I want the body to say what happens: limit the controls, point at the button, make the dummy target damageable, announce. So I move the first three into small private methods and leave the announcement inline, since it is already a single call that reads well. The two that only talk to singletons can be static, because they use no state of the step. The dummy target one stays an instance method, because it assigns _dummyTarget and subscribes an instance handler.

Order matters and I keep it. The ability index is computed before any control is touched, so if that lookup ever throws, the controls are left as they were, just as today. Disabling all the ability buttons must still come before enabling the main one, otherwise the main button would end up disabled too. The pointer follows the controls, the monster follows the pointer, and the message comes last. Invulnerability is still lifted before the handler is attached, so a notification raised by that call, if there is one, goes unheard by this step exactly as it does now.

Inside the control helper the ControlManager instance is used three times in a row, so a local makes it easier to read. I do not go further and cache it in a field. The step only needs it on entry, and holding on to a manager for longer would add a lifetime question for no gain.

For the unsubscription I let the handler call ClearEventsListeners just before it resolves. The alternative is a third method that both of them call, but ClearEventsListeners already is the method whose job is to detach what the step attached, and another layer would only rename it. Dropping the removal from the handler altogether and relying on the later cleanup is tempting but riskier: a further health change arriving before that cleanup would try to resolve the promise a second time. Detaching first and resolving second keeps that window closed.

One subtle difference deserves a check. Today the handler detaches from the damageable passed in; afterwards it detaches from _dummyTarget.Damageable. The only subscription is made on _dummyTarget.Damageable, so the two are the same object provided that HealthChanged passes its own sender and the unit keeps its Damageable for the length of the step. Both are probably so, given the handler's signature, but they are worth confirming in Damageable and BaseUnit. The guard in ClearEventsListeners should not get in the way either, since the unit that has just raised the event should still exist at that moment.

Take a monster at a life ratio of 0.6. That is above half, so under both the present and the new lines the handler keeps its subscription and the step goes on. At a ratio of 0.5 the present code removes the handler from the received damageable and resolves with StepResult.Success. The new code goes through ClearEventsListeners, which removes the handler from the dummy target's Damageable, and then resolves with the same result. If ClearEventsListeners runs again when the step ends, it removes a handler that is no longer attached, which is harmless for an ordinary C# event and already happens in that situation today.

The comments have to move with the code. The header currently says that the handler unsubscribes itself and that ClearEventsListeners removes it again, which would no longer describe the arrangement, so it should name ClearEventsListeners as the single place. The note about disabling every button first belongs beside those calls, and the one about the first monster unit belongs with the dummy target. A short summary on ClearEventsListeners should warn that it can run twice, so that nobody later puts something there that must happen only once.

A test, if the tutorial can be driven in play mode, should pin the visible behaviour rather than the new methods. After entry, only fire and the main ability are enabled, and the first monster takes damage. A ratio just above half leaves the promise pending, and exactly half resolves it with success. A further health change after that must not reach the promise again, and ending the step early must leave no handler on the monster.

@@ -1,9 +1,10 @@
 /*
  * Limits the controls to fire plus the main ability button, points a click-and-hold hand pointer
  * at that button and announces the attack message. It then makes the first monster unit damageable
- * and resolves Success once that unit's life ratio falls to half or less. The health handler
- * unsubscribes itself when it resolves. ClearEventsListeners removes it again in case the step
- * ends another way, and skips the removal when the target or its Damageable is missing.
+ * and resolves Success once that unit's life ratio falls to half or less. ClearEventsListeners is
+ * the only place that unsubscribes the health handler: the handler calls it before it resolves,
+ * and it also covers a step that ends another way. It skips the removal when the target or its
+ * Damageable is missing.
  */
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Tutorial.Popups;
@@ -33,24 +34,42 @@
         {
             _promise = new Promise<StepResult>();
 
+            LimitControlsToFireAndMainAbility();
+            PointAtMainAbilityButton();
+            
+            MakeDummyTargetDamageable();
+            
+            MonoSingleton<GameUIManager>.instance.InGameAnnouncement.TryPlayMessage(_attackTheMonsterMessage);
+            return _promise;
+        }
+
+        private static void LimitControlsToFireAndMainAbility()
+        {
             int mainAbilityIndex =
                 AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.Type.IsArmyUnitType());
-            // All ability buttons are disabled first, so only the main one is enabled by the call
-            // after next.
-            MonoSingleton<ControlManager>.instance.SetAbilityButtons(false);
-            MonoSingleton<ControlManager>.instance.SetFireControls(true);
-            MonoSingleton<ControlManager>.instance.SetAbilityButton(mainAbilityIndex, true);
+            var controlManager = MonoSingleton<ControlManager>.instance;
+
+            // All ability buttons are disabled first, so only the main one ends up enabled.
+            controlManager.SetAbilityButtons(false);
+            controlManager.SetFireControls(true);
+            controlManager.SetAbilityButton(mainAbilityIndex, true);
+        }
+
+        private static void PointAtMainAbilityButton()
+        {
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton,
                 HandpointerAnimationType.ClickAndHold);
-            
-            // Takes the first monster unit as the dummy and turns off the invulnerability that the
-            // spawn step switched on, so the player's attacks lower its health.
+        }
+
+        /// <summary>
+        /// Takes the first monster unit as the dummy and turns off the invulnerability that the
+        /// spawn step switched on, so the player's attacks lower its health.
+        /// </summary>
+        private void MakeDummyTargetDamageable()
+        {
             _dummyTarget = Assets.Scripts.Managers.UnitManager.MonsterUnits[0];
             _dummyTarget.Damageable.SetInvulnerability(false);
             _dummyTarget.Damageable.HealthChanged += OnMonsterDummyHealthChanged;
-            
-            MonoSingleton<GameUIManager>.instance.InGameAnnouncement.TryPlayMessage(_attackTheMonsterMessage);
-            return _promise;
         }
 
         private void OnMonsterDummyHealthChanged(Damageable damageable, float f)
@@ -60,7 +79,8 @@
                 return;
             }
 
-            damageable.HealthChanged -= OnMonsterDummyHealthChanged;
+            // Unsubscribes before resolving, so a later health change cannot resolve the promise again.
+            ClearEventsListeners();
             _promise.Resolve(StepResult.Success);
         }
 
@@ -77,6 +97,10 @@
         {
         }
 
+        /// <summary>
+        /// Unsubscribes the health handler. Can run twice: once from the handler itself and once
+        /// more when the step ends.
+        /// </summary>
         protected override void ClearEventsListeners()
         {
             if (_dummyTarget == null
